When the engine sends an event that this build cannot decode, the host drops it without a trace. When the recipients of events fall behind, nothing shows that decoded events are piling up for routing. Someone looking at a quiet or late session cannot tell whether the engine said nothing, said something we did not understand, or said it and we have not handled it yet.

Let the application ask a running host how many events have arrived, how many could not be decoded and how many still wait. Asking must be cheap, safe from any thread and still possible after shutdown. Which events are routed, and in what order, must not change.

OnEvent is the single point through which everything the engine says enters managed code. It finds the host through the context handle, asks EventDecoder for a decoded value, and posts the routing to the pump if there is one. If Decode returns null, the condition is false and the method simply ends. Nothing remembers that an event came in, so an event this build does not understand looks exactly like silence.

The second blind spot is the distance between the two threads. Posting returns as soon as the work is queued, and Router.Route runs later, on the pump. If a recipient is slow, decoded events accumulate there and the host has no figure for it. Both gaps belong here, because OnEvent is the only code that sees an event before decoding and also creates the work that routes it.

I want three running totals: events received, events that decoded to nothing, and events whose routing has finished. What a caller wants from the third is the remainder, so the host hands out received, undecoded and waiting, where waiting is received minus undecoded minus routed. Take five events, one of them undecodable, with three of the other four already routed. Today the host can say nothing about any of them. With the totals it answers 5 received, 1 undecoded and 1 waiting. A host that has heard nothing answers 0, 0 and 0, which is now distinct from one that heard five and understood none: 5, 5 and 0.

I considered writing a log line for each undecodable event instead. That would say nothing about the backlog, and an engine that repeats an unknown event would flood the log from its own callback thread. Asking the pump for its queue length would cover only the other half, and it would miss the event being routed at that moment, which is the interesting one when a recipient is stuck. Plain totals cost one or two atomic increments per event on the callback side and leave it to the caller to decide what is worth reporting.

A recipient can throw. The routed total therefore goes up in a finally block around Route: the event has had its turn, and counting it as waiting forever would make the backlog drift upwards with every failure. The exception still leaves the posted action just as it does now, so the pump sees the same failure as before. The decode condition turns into an early return for the null case, and the order of posting is untouched.

The totals are written on the engine's side and on the pump's, and may be read from anywhere, so every access goes through Interlocked. Three separate reads are not one snapshot, though. If received were read first, an event could arrive and be routed before the routed total was read, and waiting could come out as minus one. Reading routed and undecoded first and received last rules that out, because an event is always counted as received before it is counted as either of the others. The answer can be slightly too high while events are flowing, and an event still being decoded counts as waiting, which is acceptable for a diagnostic figure.

Reading touches only managed fields, never the native handle, so it needs no part of the lifetime lock and cannot be held up by a Dispose in progress. It also keeps working afterwards. If the pump discards queued work when it is disposed, which still has to be checked, waiting then shows how many events were left unrouted. The comment at the top of the class should mention that this read stays outside the lock, next to what it says about ReadConsole and Now.

A test should pin down four things: an undecodable event raises received and undecoded and leaves waiting at zero; an event held inside a blocked recipient counts as waiting until that recipient returns; a throwing recipient still brings waiting back down; and the totals remain readable after Dispose. Existing callers use Call, Result, Router and Capture, and none of those change.

@@ -4,6 +4,7 @@
  * its routing on the pump. A reader-writer lock lets any number of calls run together, while
  * Dispose takes the write lock to destroy the engine. Calls that arrive after that get -6 instead
  * of touching the freed handle. ReadConsole and Now are static and bypass the lifetime lock.
+ * OnEvent also keeps running totals of the events, which ReadEventCounts reads without that lock.
  */
 using System.Runtime.InteropServices;
 using ObdaRix.Domain;
@@ -12,12 +13,22 @@
 
 namespace ObdaRix.Infrastructure.Engine;
 
+/// <summary>
+/// Totals since the host started. Undecoded events are ones this build could not decode and so
+/// dropped; waiting events have arrived but have not finished routing.
+/// </summary>
+public readonly record struct EngineEventCounts(long Received, long Undecoded, long Waiting);
+
 public sealed unsafe class EngineHost : IDisposable
   {
   private readonly EventPump pump;
   private readonly ReaderWriterLockSlim lifetime = new();
   private readonly nint handle;
   private bool isDisposed;
+  // Event totals, raised on the engine's and the pump's threads; only touched through Interlocked.
+  private long eventsReceived;
+  private long eventsUndecoded;
+  private long eventsRouted;
   /// <summary>
   /// Keeps this host reachable through the native Context pointer; freed on a failed start and in
   /// Dispose.
@@ -61,9 +72,38 @@
   private static void OnEvent(nint context, SdEvent* engineEvent)
     {
     var host = GCHandle<EngineHost>.FromIntPtr(context).Target;
-    if (EventDecoder.Decode(in *engineEvent) is { } decoded)
-      host.pump.Post(() => host.Router.Route(decoded));
+    Interlocked.Increment(ref host.eventsReceived);
+    if (EventDecoder.Decode(in *engineEvent) is not { } decoded)
+      {
+      Interlocked.Increment(ref host.eventsUndecoded);
+      return;
+      }
+    host.pump.Post(() =>
+      {
+      try
+        {
+        host.Router.Route(decoded);
+        }
+      finally
+        {
+        // An event whose recipient failed has had its turn and no longer waits.
+        Interlocked.Increment(ref host.eventsRouted);
+        }
+      });
     }
+
+  /// <summary>
+  /// Reads the event totals. Safe from any thread, and still answers after Dispose.
+  /// </summary>
+  public EngineEventCounts ReadEventCounts()
+    {
+    // Received is read last: every event is counted there first, so waiting never goes negative.
+    var routed = Interlocked.Read(ref eventsRouted);
+    var undecoded = Interlocked.Read(ref eventsUndecoded);
+    var received = Interlocked.Read(ref eventsReceived);
+    return new(received, undecoded, received - undecoded - routed);
+    }
+
   /// <summary>
   /// Any non-negative result counts as success, including the -6 that Result returns once the host
   /// is disposed counting as failure.
